Listeners on an account mix type row go stale after an update. Whatever changes between BeginUpdate and EndUpdate or CancelUpdate never produces PropertyChanged, not even later, and gamt_combined_description never announces a new value at all. Once an update has ended or been cancelled, listeners should hear PropertyChanged once for each property that was set to a different value during it, in order of first change, with gamt_combined_description included. If the save throws, nothing is announced until the update is finished or cancelled. Outside an update, gamt_combined_description stays silent, and PropertyChanging stays as it is.

The muting lives in OnPropertyChanged. It raises the event only when there is a subscriber and m____OldValues is null, and when the snapshot exists it simply falls through. Nothing remembers that a call was swallowed. EndUpdate then hands the snapshot and the object to UpdateRow and sets the snapshot to null, and that is all. So the silence that makes sense during an edit becomes permanent for every property touched in that edit.

CancelUpdate has the same gap in a slightly odder form. It discards the snapshot and leaves the edited values on the object, as its own comment says. A listener that last read the old gamt_code therefore shows a value the object no longer holds, and no event will ever correct it. Since the values stay, the cancel path needs the announcement just as much as the save path does.

Then there is gamt_combined_description. Its setter is a bare assignment, so neither event fires, with or without an open update. The property carries ServerAutoRefresh, which suggests the data layer writes a fresh value into it around a save, probably from inside UpdateRow and probably through this setter. That still has to be checked against the adapter. If it holds, the moment right after EndUpdate is exactly when a listener should be told to reread it.

What I want is for the mute to become a delay. While the snapshot exists, OnPropertyChanged passes the name to a small private helper, HoldPropertyChanged, which keeps it in a list. When the update is over, ReleasePropertyChanged walks that list and raises the event for each name. Outside an update OnPropertyChanged behaves as it does now: it raises at once if someone is subscribed and does nothing otherwise.

The code itself suggests another way: at the end, compare the snapshot with the current object and announce the differences. I decide against it for two reasons. A second BeginUpdate overwrites the snapshot, so edits made before that call would look unchanged and be lost again. Also, OnPropertyChanged is protected, so a derived class may pass names of its own, and a fixed comparison of the known columns would miss them. Recording names at the point where they are swallowed handles both.

Recording has one cost. If gamt_code goes from "A1" to "B2" and back to "A1" within one update, the name is held and announced although the final value equals the first. A listener then rereads a value it already has, which is harmless. I prefer that to a per-property comparison whose only purpose is to suppress a redundant refresh.

A concrete case shows the difference. Say gamt_code is "A1" and a listener is attached. The caller opens an update, sets "B2", then "C3", and ends it. Under the present lines OnPropertyChanged is reached twice with "gamt_code", finds the snapshot set both times, and raises nothing; EndUpdate adds nothing. Under the new lines the first call stores "gamt_code", the second finds it already in the list, and after UpdateRow returns the listener gets one PropertyChanged for gamt_code and reads "C3".

The second case is the combined description. Suppose it holds "A1 - Cash" and receives "C3 - Cash" while the update is open. Today the field is overwritten and no one hears of it. With the change the setter compares first, stores the value, sees that it differs and that a snapshot exists, and holds the name. It comes out after gamt_code if it was set later. Receiving "A1 - Cash" again holds nothing.

I keep that setter silent when no update is open. Raising both events there would be more uniform, but loading or refreshing a row probably goes through the same setter, and code that treats PropertyChanging or PropertyChanged as a sign of a user's edit could take a server value for one. The assignment also stays unconditional, so the stored value is the one passed in, whatever the comparison says.

Order matters in EndUpdate. The snapshot has to be null before the names are released, because otherwise OnPropertyChanged would just hold them again. The release also has to follow UpdateRow, so that values written during the save are included. If UpdateRow throws, neither later step runs: the snapshot and the held names both survive, so a retry of EndUpdate or a CancelUpdate announces them then. That fits the existing comment about staying muted after a failure.

A handler can do things to the row while names are being released. I detach the list from the field before looping, so a handler that opens a new update does not modify the collection being enumerated. Because the loop goes through OnPropertyChanged, any names still to come are then held for that new update instead of leaking out in the middle of it. A handler that simply sets a property outside an update gets its immediate event as usual.

One consequence deserves attention: handlers now run inside EndUpdate and CancelUpdate, where none ran for PropertyChanged before. If a handler throws, the exception leaves EndUpdate although UpdateRow has already returned, and the remaining names are dropped. The snapshot is already gone by then, so the object is not stuck in the muted state. I do not swallow such exceptions, since the ordinary raise in OnPropertyChanged does not either.

The list is created only when the first name is held. The data context exposes these rows as an IEnumerable of es_ct_gl_account_mix_type, so there may be many objects alive, and most of them are probably never edited. No public member changes its signature, and callers of BeginUpdate, EndUpdate and CancelUpdate compile as before. Several comments become false, though, namely those that call the mute final or say the combined description never notifies, so they have to be reworded along with the code.

Tests should pin the sequence of names a listener receives. Two changes to gamt_code plus one to gamt_combined_description should give nothing before the end of the update and then exactly two events in first-change order, for CancelUpdate as well as EndUpdate. A second BeginUpdate in the middle should lose nothing. A throwing UpdateRow should announce nothing until a following CancelUpdate. Finally, setting gamt_combined_description with no update open should raise neither event, and an update without any change should end silently.

@@ -2,10 +2,11 @@
  * Holds one row of the es_ct_gl_account_mix_type table, whose gamt_id is the key that
  * es_ct_gl_account_mix_detail rows point to through gamd_gamt_id. Setters raise PropertyChanging,
  * store the value and raise PropertyChanged only when the value actually changes. The exception is
- * gamt_combined_description, which is stored with no comparison and no events. BeginUpdate,
- * EndUpdate and CancelUpdate bracket an edit: the snapshot in m____OldValues mutes PropertyChanged
- * until EndUpdate passes old and new values to LinqDataAdapter.UpdateRow or CancelUpdate discards
- * it.
+ * gamt_combined_description, which raises neither event while no update is open. BeginUpdate,
+ * EndUpdate and CancelUpdate bracket an edit: the snapshot in m____OldValues holds PropertyChanged
+ * back until EndUpdate has passed old and new values to LinqDataAdapter.UpdateRow or CancelUpdate
+ * has discarded it. Each property that changed in between is then announced once, in the order of
+ * the first change, and gamt_combined_description is among them if it was given another value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
     [TableName("es_ct_gl_account_mix_type")]
     public class es_ct_gl_account_mix_type: ICloneable, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging {
         /// <summary>
-        /// Pre-edit copy set by BeginUpdate. While it is non-null OnPropertyChanged is silent, and
-        /// both EndUpdate and CancelUpdate reset it to null.
+        /// Pre-edit copy set by BeginUpdate. While it is non-null OnPropertyChanged only holds the
+        /// property name back, and both EndUpdate and CancelUpdate reset it to null.
         /// </summary>
         private es_ct_gl_account_mix_type m____OldValues;
+
+        /// <summary>
+        /// Names of the properties that changed while an update was open, each listed once, in the
+        /// order of the first change. Null while nothing is held back. A repeated BeginUpdate
+        /// leaves the names in place, because listeners have still not heard of them.
+        /// </summary>
+        private List<string> m____HeldNames;
 
         private int f____gamt_id;
         private string f____gamt_code;
@@ -80,8 +88,10 @@
         }
 
         /// <summary>
-        /// Carries ServerAutoRefresh. Its setter assigns without comparing or raising either event,
-        /// so this setter never notifies listeners, whether or not an update is open.
+        /// Carries ServerAutoRefresh. Its setter always assigns and raises neither event itself.
+        /// While an update is open, a different value is noted, so that PropertyChanged follows
+        /// once the update has ended or been cancelled. With no update open, listeners are not
+        /// notified.
         /// </summary>
         [FieldName("gamt_combined_description"), DataType(DataType.WideString), LogChanges(), ServerAutoRefresh()]
         public string gamt_combined_description {
@@ -89,7 +99,12 @@
                 return this.f____gamt_combined_description;
             }
             set {
+                bool changed = Comparer<string>.Default.Compare(this.f____gamt_combined_description, value) != 0;
                 this.f____gamt_combined_description = value;
+                // Only an open update makes the new value known to listeners, and only afterwards.
+                if (changed && m____OldValues != null) {
+                    HoldPropertyChanged("gamt_combined_description");
+                }
             }
         }
 
@@ -174,10 +189,45 @@
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         protected void OnPropertyChanged(string parameterName) {
-            // Skipped while a BeginUpdate snapshot exists, so changes made during an update never
-            // produce PropertyChanged, even after EndUpdate.
-            if (this.PropertyChanged != null && m____OldValues == null) {
+            // While a BeginUpdate snapshot exists the name is only noted. EndUpdate and
+            // CancelUpdate announce it later through ReleasePropertyChanged.
+            if (m____OldValues != null) {
+                HoldPropertyChanged(parameterName);
+                return;
+            }
+            if (this.PropertyChanged != null) {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
+            }
+        }
+
+        /// <summary>
+        /// Notes a property that changed during an update. A property that changes several times
+        /// keeps its first position and is announced once, even if it ends on its earlier value.
+        /// </summary>
+        private void HoldPropertyChanged(string parameterName) {
+            if (m____HeldNames == null) {
+                m____HeldNames = new List<string>();
+            }
+            if (!m____HeldNames.Contains(parameterName)) {
+                m____HeldNames.Add(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every name held back during an update. Must be called after
+        /// m____OldValues has been reset, otherwise the names are merely held again.
+        /// </summary>
+        private void ReleasePropertyChanged() {
+            List<string> names = m____HeldNames;
+            if (names == null) {
+                return;
+            }
+
+            // Detached before the loop, so a handler that calls BeginUpdate starts a new list. The
+            // names still to come then join that list and wait for the new update to finish.
+            m____HeldNames = null;
+            foreach (string name in names) {
+                OnPropertyChanged(name);
             }
         }
            
@@ -200,15 +250,19 @@
         
         public void EndUpdate(LinqDataAdapter dataAdapter) {
             // The snapshot goes first and the edited object second. If UpdateRow throws, the
-            // snapshot remains and PropertyChanged stays muted.
+            // snapshot and the held names remain, and PropertyChanged stays muted until a later
+            // EndUpdate succeeds or CancelUpdate is called.
             dataAdapter.UpdateRow(m____OldValues, this);
             m____OldValues = null;
+            // Comes last, so that values set on this object during UpdateRow are announced too.
+            ReleasePropertyChanged();
         }
         
         public void CancelUpdate() {
             // Discards the snapshot without restoring the earlier field values; the edits stay on
-            // the object.
+            // the object, so listeners are told about them just as after EndUpdate.
             m____OldValues = null;
+            ReleasePropertyChanged();
         }
         
         #endregion
